The manifest in the programming archive tells production staff that devices sharing a Config Id can be programmed with the same file. It never lists which devices those are, and equal Config Ids do not guarantee equal programming data. Staff have to match ids by eye, and could program the wrong file.

After the device table, the manifest should list each Config Id used by more than one device, with each device's checksum and file, and say whether the programming data is the same, differs or cannot be compared. If nothing is shared, it should say so. The instructions should match.

The manifest gives a general rule: devices that share a Config Id can be programmed with the same file. It sits among the instructions, just before the lines about bus addresses and verifying the CRC32. Nothing there says which devices share an id, so the reader has to scan the Config Id column and compare eight-digit hex numbers. On a board with many similar regulators that is slow, and a misread digit means the wrong file goes into a part.

The rule is also stronger than the data supports. The table row for a device is built from `deviceLabel`, `configIdText`, `dpCrc32` and `hexZipFilePath`. The Config Id identifies the user configuration, while the CRC32 is the checksum of the data to be programmed. Those are two separate numbers, and nothing in the row code ties one to the other. Two rows can carry one Config Id and two different checksums, and the instruction would still tell the operator that either file will do.

Assemblies make this plain. `configIdText` joins the ids of all chips in a project item with an underscore. Suppose an assembly labelled `RAIL_A (0x40_0x41)` carries ids 0x0000AAAA and 0x0000BBBB, and a single device `RAIL_B (0x50)` carries 0x0000AAAA. Today the table shows `0x0000AAAA_0x0000BBBB` in one row and `0x0000AAAA` in another. The shared id is hidden inside a longer cell. Anyone who does spot it is told the same file fits both, although one file serves two chips and the other serves one.

So I want the manifest to do the matching itself and then judge each match on the checksum. After the existing table I write a section headed SHARED CONFIGURATIONS. It has one block per Config Id used by more than one device, a sentence saying what the checksums show, and a small table with device, CRC32 and file.

There is already a `chipsByConfigId` dictionary next to the table variables, and it is the obvious thing to reuse. Its lists hold chips, though, while the table is written per project item, and the file path and checksum belong to the project item. Going from a chip back to its item would need a lookup by address or by reference, and I would have to check that either is unique across the hierarchy. Collecting the entries where the table rows are made avoids that question, because label, checksum and path are all in hand there.

Each entry is a small private class, `ManifestConfigDevice`, holding the id, the label, whether the device has its own file, the checksum and the path. I keep them in a flat list, not a dictionary, and group at the end with `GroupBy`. That yields groups in the order in which their keys first appear, so the section follows the order of the device table and repeated exports of one project do not shuffle it.

An assembly needs care in both directions. If its chips carry different ids, it should appear under each of them, because each can match another device. If two of its chips carry the same id, it should appear once under that id, since it is one device with one file. I therefore gather the numeric ids in the loop that already fills `chipConfigIds` and add one entry per distinct id. Without `Distinct`, a lone assembly of two identical chips would look like two devices sharing a configuration.

I deliberately do not deduplicate by label. Two project items could carry the same name and address text, for instance when they sit on separate bus segments, and they are still two devices to be programmed. Distinctness applies only within one project item, which the code gets for free because `itemConfigIds` is created afresh for each one.

Devices without OEM file support are the trap. Their `hexZipFilePath` is set to the shared text instead of a real path, and no checksum is calculated for them, so `dpCrc32` probably still has its starting value of zero. The row format would print that as 0x00000000. Comparing checksums blindly would then declare two such devices identical on the strength of two zeros. I record `OemFilesSupported` in the entry and test it first. If any device in the group lacks its own file, the section says the data cannot be compared and prints `n/a` for that device's checksum.

For the remaining groups the verdict depends on how many distinct checksums there are. Take `PSU_A (0x30)` and `PSU_B (0x31)`, both with Config Id 0x1A2B3C4D, and checksums 0x11111111 and 0x22222222. At present the reader gets two rows with the same id and the advice that one file serves both. With the new section, the block for 0x1A2B3C4D names two devices, says the programming data differs and tells the reader to use the file listed for each. If both checksums were 0x11111111, it would say the listed files hold the same programming data.

I compare the CRC32 and not the MD5. The MD5 is described in the instructions as the hash of the programming file, so it could change with the file's text even when the data is equal. The CRC32 is the number the operator is told to verify after programming, and it already stands in the table above. Using it means the verdict can be checked by eye against the rows it rests on.

The old instruction has to change with this, otherwise the manifest would contradict itself. I replace it with two lines: one points to the new section, the other allows one file for several devices only where that section says the data is the same. When no id is shared, the section still appears with a single sentence saying so. An absent section would leave the reader wondering whether it was forgotten, especially as the instructions now refer to it.

The new text goes in just before `swManifest.Flush()`, after the table and its blank line, so it travels in the same stream to the same Manifest.txt entry. The existing rows keep their content, including the zero checksum for devices without their own file. Correcting that display is a separate question, and a script may be reading those columns. The section's tables go through `AsciiTextTable.Create` with the same argument types as the main table, so the two look alike.

A test should export a project and read Manifest.txt back. The cases worth pinning are two devices with equal ids and equal checksums, equal ids and different checksums, and a group where one or both devices have no file of their own, which must never be reported as the same. An assembly with two equal chips must produce no group on its own, and an assembly with differing ids must show up beside a single device that matches one of them. Finally, a project with no shared id should give just the one sentence, with the device table above it as before.

@@ -143,6 +143,7 @@
 				var chipsByConfigId = new Dictionary<uint, List<IChipStructurePersistence>>();
 				var tableHeaders = new List<string>(new string[] { "Device", "Config Id", "CRC32", "File" });
 				var tableRows = new List<List<string>>();
+				var configDevices = new List<ManifestConfigDevice>();
 
 				foreach (IChipStructurePersistence chip in p.Hierarchy.AllChips)
 				{
@@ -190,7 +191,8 @@
 					swManifest.Write(String.Format("The CRC32 column is the checksum of the data to be programmed.\r\n"));
 					swManifest.Write(String.Format("The MD5 row is the hash of the programming file in the archive.\r\n"));
 					swManifest.Write(String.Format("The File column gives the location of the programming file in the archive.\r\n"));
-					swManifest.Write(String.Format("Devices that share a Config Id can be programmed with the same file.\r\n"));
+					swManifest.Write(String.Format("Devices that share a Config Id are grouped under SHARED CONFIGURATIONS below the table.\r\n"));
+					swManifest.Write(String.Format("Use one file for several devices only where that section says their programming data is the same.\r\n"));
 					swManifest.Write(String.Format("Program each device at the bus address shown in the table.\r\n"));
 					swManifest.Write(String.Format("Verify the CRC32 after programming.\r\n"));
 					swManifest.Write(String.Format("The saved project is included so the configuration can be reviewed.\r\n"));
@@ -279,9 +281,11 @@
 							}
 
 							var chipConfigIds = new List<string>();
+							var itemConfigIds = new List<uint>();
 							foreach (IChip chip in pi.AllChips)
 							{
 								uint chipId = p.ConfigState.ComputeChipUserConfigIdCrc(chip, true);
+								itemConfigIds.Add(chipId);
 								chipConfigIds.Add(String.Format("0x{0:X8}", chipId));
 							}
 
@@ -293,6 +297,12 @@
 							}
 							string configIdText = String.Join("_", chipConfigIds.ToArray());
 
+							// an assembly is one device with one file, even if several of its chips have the same configuration
+							foreach (uint itemConfigId in itemConfigIds.Distinct())
+							{
+								configDevices.Add(new ManifestConfigDevice(itemConfigId, deviceLabel, pi.ChipInfo.OemFilesSupported, (uint)dpCrc32, hexZipFilePath));
+							}
+
 							tableRows.Add(new List<string>(new string[] { deviceLabel, configIdText, String.Format("0x{0:X8}", dpCrc32), String.Format("{0}", hexZipFilePath) }));
 							tableRows.Add(new List<string>(new string[] { "", "", String.Format("MD5: {0}", md5Text.ToString()), "" }));
 							tableRows.Add(new List<string>(new string[] { "", "", "", "" }));
@@ -307,6 +317,7 @@
 					AsciiTextTable table = AsciiTextTable.Create(tableHeaders, tableRows);
 					swManifest.Write(table.ToString());
 					swManifest.WriteLine();
+					writeSharedConfigurations(swManifest, configDevices);
 					swManifest.Flush();
 					manifestStream.Seek(0, SeekOrigin.Begin);
 					Linear.Common.Utilities.Utils.PutZipFileEntry(zos, Path.Combine(oemFilesFolder, "Manifest.txt"), manifestStream);
@@ -420,6 +431,77 @@
 			ExportProjectToICTProgrammingHexFile(p, sw, false, projectItem);
 		}
 
+		/// <summary>
+		/// A device in the archive manifest, listed under one of the configurations it carries.
+		/// </summary>
+		private class ManifestConfigDevice
+		{
+			public uint ConfigId { get; private set; }
+			public string DeviceLabel { get; private set; }
+			public bool HasOwnFile { get; private set; }
+			public uint DpCrc32 { get; private set; }
+			public string FilePath { get; private set; }
+
+			public ManifestConfigDevice(uint configId, string deviceLabel, bool hasOwnFile, uint dpCrc32, string filePath)
+			{
+				ConfigId = configId;
+				DeviceLabel = deviceLabel;
+				HasOwnFile = hasOwnFile;
+				DpCrc32 = dpCrc32;
+				FilePath = filePath;
+			}
+		}
+
+		// Lists every Config Id used by more than one device, in the order of the device table
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void writeSharedConfigurations(StreamWriter sw, List<ManifestConfigDevice> devices)
+		{
+			sw.WriteLine("================================================================");
+			sw.WriteLine("SHARED CONFIGURATIONS");
+			sw.WriteLine("================================================================");
+			sw.WriteLine();
+
+			var sharedGroups = devices.GroupBy(d => d.ConfigId).Where(g => g.Count() > 1).ToList();
+			if (sharedGroups.Count == 0)
+			{
+				sw.WriteLine("No devices in this archive share a Config Id.");
+				return;
+			}
+
+			var headers = new List<string>(new string[] { "Device", "CRC32", "File" });
+			foreach (var sharedGroup in sharedGroups)
+			{
+				List<ManifestConfigDevice> members = sharedGroup.ToList();
+				var rows = new List<List<string>>();
+				foreach (ManifestConfigDevice member in members)
+				{
+					string crcText = member.HasOwnFile ? String.Format("0x{0:X8}", member.DpCrc32) : "n/a";
+					rows.Add(new List<string>(new string[] { member.DeviceLabel, crcText, member.FilePath }));
+				}
+
+				sw.WriteLine("Config Id 0x{0:X8} is used by {1} devices.", sharedGroup.Key, members.Count);
+				sw.WriteLine(describeSharedProgrammingData(members));
+				AsciiTextTable table = AsciiTextTable.Create(headers, rows);
+				sw.Write(table.ToString());
+				sw.WriteLine();
+			}
+		}
+
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private string describeSharedProgrammingData(List<ManifestConfigDevice> members)
+		{
+			// without an own file there is no checksum, so this has to be ruled out before comparing
+			if (members.Any(d => !d.HasOwnFile))
+			{
+				return "Not every device here has its own programming file, so the programming data cannot be compared.";
+			}
+			if (members.Select(d => d.DpCrc32).Distinct().Count() > 1)
+			{
+				return "The programming data differs between these devices. Use the file listed for each device.";
+			}
+			return "The programming data is the same for these devices. The listed files hold the same data.";
+		}
+
 		#endregion
 	}
 }
